A project saved in the old layout, where the monthly series of a manually loaded biomass boiler are plain arrays of floats, does not come back complete. The twelve monthly figures for ff_Q_GZ, fx_Z, ff_Qdot and ff_ce are restored, but their averages are not worked out until somebody runs a new calculation, and saving the project again carries the gap into the current layout. After loading such a file, the averages should match the loaded months straight away. Files in newer layouts must load exactly as today, and the stored format must not change.

When the version read from the stream is below 10901, the serialization constructor fetches four float arrays and copies months 0 to 11 into the existing P0MonthlyValue objects. It then stops. The only place here that calls AddUpAverage on those four series is AddUp, which belongs to a calculation and not to loading. So an old file yields series whose months are filled but which have never been folded.

What AddUpAverage stores lives in P0MonthlyValue, so I go by its name and by how AddUp uses it: it probably derives an average over the months and keeps it beside them. The calculator writes these series one month at a time, for example when it limits pBoiler.ff_ce[m] to 0 from below, which fits the idea that a separate step afterwards has to build the average. The loading loop is the same kind of month-by-month writing, only without that step.

The gap does not stay in memory either. The constructor ends by raising the version field to 30029, so the next save writes whole P0MonthlyValue objects under the current version. Whatever the average held after loading, most likely zero, is then stored as if it were a real result. On the load after that, the version check sends the stream to the other branch, which trusts the objects as they are, and nothing marks the average as never computed.

Take a stream with version 10800 in which all twelve entries of m_ff_ce are 0.5. Under the present lines m_ff_ce[0] to m_ff_ce[11] become 0.5 and AddUpAverage is not called, so the average stays at whatever a fresh object has. Under the new lines the months are the same 0.5 and the fold follows, which should give 0.5. If m_fx_Z holds six months at 1 and six at 3, the months load as before and a plain average comes to 2.

A stream with version 10901 behaves differently, and rightly so. It fails the comparison with 10901, so it takes the else branch and receives the stored P0MonthlyValue objects. Those were saved as whole objects, with whatever a calculation had left in them. I leave that branch alone apart from stating the reason in its comment: folding there would replace a stored result during loading, and the nested objects may not even be fully restored while this constructor is still running.

The obvious shortcut is to call AddUp at the end of the old branch. I reject it because AddUp begins with base.AddUp(), which builds the base totals. The base constructor has already restored its own state by then, and adding up again could change totals that came from the file. I have not checked how the base behaves on a second call, and loading should not depend on the answer. The fold for the four series of this class therefore has to be reachable without the base part.

That leads me to move the four AddUpAverage calls into a private method, AddUpMonthlyAverages, which both AddUp and the old-layout branch call. Four more direct calls in the constructor would also work, but then two lists of series would need to stay in step, and a forgotten entry in one of them is just the sort of gap I am closing. AddUp still runs the base first and then the same four folds in the same order, so a calculation gets what it gets today.

The array handling moves into a small static method, ReadMonthlyArray, which takes the stream, the entry name and the series to fill. At present four temporary arrays are read first and one loop then touches all eight variables, so reading and filling a single series are spread apart. With one call per series, the old branch reads as four loads followed by one fold. The entry names stay literally the same, which matters because they are the keys in saved files.

The order of work shifts slightly: the first series is filled before the second array is fetched. That has no visible effect on a good stream. On a bad one, a missing entry still throws from GetValue and an array with fewer than twelve elements still throws on indexing, and in either case the constructor does not finish. I deliberately do not accept short arrays, since an average over months that were never stored would look valid and be wrong.

An old project that was saved before it was ever calculated is the other case I think about. Its arrays presumably hold zeros, and folding zeros gives zero, so nothing misleading appears. A later calculation is not disturbed either, because the series already arrive folded from newer files, and the old ones now simply arrive in the same state. The fold happens once, on series filled just before, so there is no question of averaging twice.

Files that were loaded from the old layout and saved again before this change are out of reach. They carry version 30029 and look like any other current file, so I cannot tell a missing average from a real zero, and I do not want to guess while loading. A new calculation that ends in AddUp rebuilds their averages. The format itself stays untouched: GetObjectData writes the same names, types and version number, and only the content of the series in a migrated file becomes complete.

A test should build a SerializationInfo with version 10800 and four distinct arrays, load it, and compare each series with a P0MonthlyValue filled with the same months and folded by AddUpAverage. Distinct arrays matter, because they also catch a series wired to the wrong entry name. A second case should save and reload that object and find the averages intact. A third should load a 10901 stream whose stored average deliberately disagrees with its months and confirm that the stored value survives.

@@ -5,8 +5,10 @@
  * geometry are separate P0MonthlyValue and P0Geometry objects, and the copy constructor gives the
  * copy new instances of these. Reset clears the derived values before a new calculation and AddUp
  * folds the monthly series, each calling the base version first. The serialization constructor
- * accepts streams written before monthly objects or geometry were stored, and GetObjectData always
- * writes the newest layout, so an old file moves to the current layout on its next save.
+ * accepts streams written before monthly objects or geometry were stored. Series read from the
+ * older float arrays are folded right after loading, because those arrays bring only the months.
+ * GetObjectData always writes the newest layout, so an old file moves to the current layout,
+ * averages included, on its next save.
  */
 using System;
 using DIN18599DataModel.P0GeneralModel;
@@ -63,7 +65,8 @@
         /// <summary>
         /// Reset clears these four monthly series and AddUp combines them with AddUpAverage. Both
         /// methods dereference the series, so a null assigned through a setter makes those calls
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. A new series has to be added to AddUpMonthlyAverages,
+        /// which serves AddUp as well as the loading of streams with float arrays.
         /// </summary>
         private P0MonthlyValue m_ff_Q_GZ = new P0MonthlyValue();
         private P0MonthlyValue m_fx_Z = new P0MonthlyValue();
@@ -193,6 +196,16 @@
 			// The same hiding rule as in Reset applies here. The base totals are built first, then
 			// each monthly series is folded with AddUpAverage.
 			base.AddUp();
+			AddUpMonthlyAverages();
+		}
+
+		/// <summary>
+		/// Folds only the four monthly series of this class and leaves the base totals alone, so
+		/// the serialization constructor can use it without adding up the restored base values
+		/// a second time.
+		/// </summary>
+		private void AddUpMonthlyAverages()
+		{
 			m_ff_Q_GZ.AddUpAverage();
 			m_fx_Z.AddUpAverage();
 			m_ff_Qdot.AddUpAverage();
@@ -387,26 +400,23 @@
             // version 10901 takes the other.
             if (m_SerVersionP5HeatGeneratorHandManuallyLoadedBiomass < 10901)
             {
-                float[] faTmpFF_Q_GZ = (float[])si.GetValue("m_ff_Q_GZ", typeof(float[]));
-                float[] faTmpFX_Z = (float[])si.GetValue("m_fx_Z", typeof(float[]));
-                float[] faTmpFF_Qdot = (float[])si.GetValue("m_ff_Qdot", typeof(float[]));
-                float[] faTmpFF_ce = (float[])si.GetValue("m_ff_ce", typeof(float[]));
-
-                // Months 0 to 11 are copied into the P0MonthlyValue objects created by the field
-                // initializers. Each stored array needs at least twelve elements, or indexing
-                // throws IndexOutOfRangeException.
-                for (short sMonth = 0; sMonth <= 11; sMonth++)
-                {
-                    m_ff_Q_GZ[sMonth] = faTmpFF_Q_GZ[sMonth];
-                    m_fx_Z[sMonth] = faTmpFX_Z[sMonth];
-                    m_ff_Qdot[sMonth] = faTmpFF_Qdot[sMonth];
-                    m_ff_ce[sMonth] = faTmpFF_ce[sMonth];
-                }
+                // The months go into the P0MonthlyValue objects created by the field initializers.
+                ReadMonthlyArray(si, "m_ff_Q_GZ", m_ff_Q_GZ);
+                ReadMonthlyArray(si, "m_fx_Z", m_fx_Z);
+                ReadMonthlyArray(si, "m_ff_Qdot", m_ff_Qdot);
+                ReadMonthlyArray(si, "m_ff_ce", m_ff_ce);
+
+                // Only the months are taken from the arrays, so the averages are built here.
+                // Otherwise they would be missing until the next calculation, and a save before
+                // that would store the gap in the current layout. AddUp itself is not called,
+                // because it would also add up the base values restored from the stream.
+                AddUpMonthlyAverages();
             }
             else
             {
                 // Newer streams hold the P0MonthlyValue objects themselves, and these replace the
-                // initializer instances.
+                // initializer instances. They are taken as they were saved and not folded again,
+                // so a stored result is never changed by loading.
                 m_ff_Q_GZ = (P0MonthlyValue)si.GetValue("m_ff_Q_GZ", typeof(P0MonthlyValue));
                 m_fx_Z = (P0MonthlyValue)si.GetValue("m_fx_Z", typeof(P0MonthlyValue));
                 m_ff_Qdot = (P0MonthlyValue)si.GetValue("m_ff_Qdot", typeof(P0MonthlyValue));
@@ -425,12 +435,31 @@
             //important, so that it is recognizable that the serizalization was reloaded sucessfully
             m_SerVersionP5HeatGeneratorHandManuallyLoadedBiomass = 30029;
 		}
+
+		/// <summary>
+		/// Copies months 0 to 11 of a series stored as a plain float array into pTarget. The stored
+		/// array needs at least twelve elements, or indexing throws IndexOutOfRangeException. The
+		/// average is not built here; the caller folds the series once all of them are read.
+		/// </summary>
+		/// <param name="si">stream data in a layout older than version 10901</param>
+		/// <param name="pName">name of the stored entry</param>
+		/// <param name="pTarget">existing series that receives the months</param>
+		private static void ReadMonthlyArray(SerializationInfo si, string pName, P0MonthlyValue pTarget)
+		{
+			float[] faTmp = (float[])si.GetValue(pName, typeof(float[]));
+			for (short sMonth = 0; sMonth <= 11; sMonth++)
+			{
+				pTarget[sMonth] = faTmp[sMonth];
+			}
+		}
+
 		/// <summary>
 		/// This method is declared with new, but the class lists ISerializable again, so a
 		/// formatter calling through the interface reaches it. The version goes out before the base
 		/// data, under the name the constructor scans for. Because loading raises the field to
 		/// 30029, a re-saved old stream is written in the current layout with monthly objects and
-		/// geometry.
+		/// geometry. The monthly objects are written as they stand, so their averages have to be
+		/// complete by the time loading ends.
 		/// </summary>
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
